Creating or updating an event type accepts a DataSchema such as 42, "text", null or [1,2], although none of these can be a JSON Schema. Reject them with the existing validation failure, so unusable schemas are not accepted. Object and boolean schemas must keep passing.

The rule on DataSchema promises a valid JSON Schema in its message, but BeValidJsonSchema only calls JsonDocument.Parse and returns true when nothing throws. The parse result is never looked at, so any well-formed JSON value counts as a schema. The comment above the create rule even says that "42" and "[1,2]" pass. A JSON Schema is either an object or, in newer drafts, a bare true or false, so a number, string, array or null at the root can never describe event data.

I keep the parse and add a look at the kind of the root element. Full validation against the JSON Schema rules would need a further library and might refuse schemas that clients rightly send, so keywords stay unchecked and the comment should say so. Accepting only objects would be simpler, but it would turn away the boolean schemas, which are legitimate and pass today. Since I now hold on to the document, I also dispose it; the kind is read before disposal happens.

With "[1,2]" the present code parses the text and returns true; under the new check the root kind is Array and the result is false. With {"type":"object"} the result is true both before and after, and the same goes for "true". Malformed text such as "{" still throws inside the try and lands in the same catch. The check sits inside the Must rule, so a rejected root reports the message that is already there.

The create and update validators are registered separately and each has its own copy of the method, so both need the same condition, or an update could bring in what a create refuses. An event type already saved with a non-object, non-boolean schema will probably fail its next update until the schema is corrected. Tests should pin down object, true and false as accepted, and number, string, array, null and malformed text as rejected, for both validators.

@@ -2,7 +2,7 @@
  * Validates requests that create or update an event type, with the same rules in both validators.
  * Name must be non-empty, at most 200 characters and made of ASCII letters, digits and
  * underscores. DisplayName is required, Description is optional, and Category must be a defined
- * enum value. DataSchema must be non-empty text that parses as JSON.
+ * enum value. DataSchema must be JSON text whose root is an object or a boolean.
  */
 using System.Text.Json;
 using FluentValidation;
@@ -41,8 +41,8 @@
         RuleFor(x => x.Category)
             .IsInEnum().WithMessage("Invalid EventCategory");
 
-        // BeValidJsonSchema checks only that the text is well-formed JSON, not that it follows
-        // JSON Schema rules, so "42" or "[1,2]" also pass.
+        // BeValidJsonSchema checks that the text is well-formed JSON with an object or boolean
+        // root, so "42" or "[1,2]" fail. The keywords inside the schema are not checked.
         RuleFor(x => x.DataSchema)
             .NotEmpty().WithMessage("DataSchema is required")
             .Must(BeValidJsonSchema).WithMessage("DataSchema must be a valid JSON Schema");
@@ -56,11 +56,12 @@
         if (string.IsNullOrWhiteSpace(schema))
             return false;
 
-        // The parsed document is discarded; the parse runs only to see whether it throws.
+        // A JSON Schema is an object or a boolean; any other root value cannot be one.
         try
         {
-            JsonDocument.Parse(schema);
-            return true;
+            using var document = JsonDocument.Parse(schema);
+            return document.RootElement.ValueKind
+                is JsonValueKind.Object or JsonValueKind.True or JsonValueKind.False;
         }
         catch
         {
@@ -111,10 +112,12 @@
         if (string.IsNullOrWhiteSpace(schema))
             return false;
 
+        // A JSON Schema is an object or a boolean; any other root value cannot be one.
         try
         {
-            JsonDocument.Parse(schema);
-            return true;
+            using var document = JsonDocument.Parse(schema);
+            return document.RootElement.ValueKind
+                is JsonValueKind.Object or JsonValueKind.True or JsonValueKind.False;
         }
         catch
         {
